In the ChangeChatChannelAns writer, the error codes with wire numbers from 1060 upward are hard to read and maintain. Each one repeats the same comparison, the numbers jump from 1072 to 1100 to 1110, and two remarks sit under the wrong code, including the one about unlisted codes. If somebody lists a code twice there, the second entry is silently dead. We want these codes to read as one flat list that the build rejects if a code is repeated. Every code must keep its wire number, and unlisted codes must still fail as they do now.

The method writes the header for field 1 and then picks a literal wire number for the error code. It picks by walking a chain of else-if tests, each comparing the same local, errorCode, with one member of ErrorCode. Nothing else is ever tested, so every condition repeats the variable name, the operator and the enum name around the only two facts that matter: the member and its number.

The far end of that chain is where the form hurts most. The numbers from 1060 to 1072 rise by one, then come 1100, 1110 and 1111. Somebody who wants to add a code has to see which numbers are taken and where the gaps lie, and in the present shape that means reading through sixteen four-line blocks to collect sixteen pairs.

The remarks there have also drifted from what they describe. The text that says when "this else" is reached sits inside the ERR_ALREADY_WATER_FRUIT branch, which is an ordinary mapped code that writes 1111. The remark under ERR_INVALID_WATER_FRUIT_SELECT says that anything after that point has no wire number, yet the very next branch has one. A reader who trusts either remark gets the wrong picture of ERR_ALREADY_WATER_FRUIT.

There is a quieter weakness too. An else-if chain accepts a repeated member without complaint: the first test wins and the later one can never run. If someone pastes a block and forgets to change the member name, the new number is simply never written, and the code the block was meant for falls through to ThrowEnumException at run time. I would rather have the compiler find that.

A switch on errorCode answers all of this. It names the tested value once, gives each code a case label directly above its number, and refuses duplicate labels at compile time. It also has a natural home for the unmatched case, the default label, so the remark about unlisted codes can sit exactly where it is true. I put it inside the final else, which means it is reached only after every earlier comparison has failed, just as the tail of the chain is today.

I limit this to the codes from 1060 up. The gap after 1049 is a boundary the comments already point out, and the scattered numbers all lie beyond it. The part before it ends in an unbroken run from 1000 to 1049 that can be followed by counting. Converting every branch would be a very large rewrite of a table where a single mistyped digit changes the protocol, and I prefer a step whose sixteen pairs can be checked by eye.

I consider two other shapes. A dictionary from ErrorCode to int would be compact, but it adds static state to the type model, and a repeated key would surface only when the dictionary is built, not when the code is compiled. Casting the member to int would be shorter still, but the comment above the chain is explicit that the wire number comes from the literals and not from the member's underlying value. A cast would tie the format to the enum's numbering, so the literals stay.

Take ERR_NOT_ENOUGH_EVENT_ITEM as an example. Today, once the earlier tests fail, the chain tests the thirteen members numbered 1060 to 1072, then matches and calls WriteInt32 with 1100. With the switch, the else is entered, the case for that member is selected, and WriteInt32 is called with 1100. Field 1 is encoded as the bytes 08 CC 08 both times: the header, then 1100 as a two-byte varint.

The other example is an integer cast into ErrorCode that matches no listed member. Today it fails all the comparisons, lands in the last else and goes to ThrowEnumException with the writer and the code, after the header for field 1 has been written. With the switch it reaches the default label and makes the same call with the same two arguments at the same point, so the failure is the same one, partial header included.

The break after ThrowEnumException deserves a word. As far as the compiler is concerned that method is an ordinary call that returns, so the default section needs a terminating statement even though control does not come back in practice. A plain break satisfies it and matches the other cases, and I do not want to add a throw of my own that would suggest a second kind of failure.

One thing to check is the enum itself. A switch rejects not only the same name twice but also two names that share an underlying value. If two of these sixteen members were aliases, the present chain would compile and the switch would not. They are probably all distinct, since each has its own wire number and an alias would make the later branch dead already. If the build did complain, it would be pointing at a real mistake in the table.

Several comments have to follow the code. The file header speaks of one long chain of comparisons, the remark on the local says every comparison in the chain sees the same value, and the one above the table talks only of branches. Each should cover both parts. The note at 99 says no member in the chain writes 100, which is no longer the whole argument once some codes live outside the chain, and the note at 1049 should say that the chain ends there.

Callers have nothing to adapt to. The other writers in this partial class reach their Write overloads by argument type, and this overload keeps its name, its parameters and its private static form. No code changes its number, so a peer that reads these messages today keeps reading them.

A test should pin the pairs, because those are what a slip would damage. I would encode one message for each of the sixteen members and compare the integer in field 1 with the expected literal, paying most attention to the edges: 1060, 1072, 1100, 1110 and 1111. I would add ERR_AUTH_MAINTENACE, which must still give 1049 from the last comparison before the switch, and one value cast from an unused integer, which must still raise the enum error. The method is private, so such a test probably has to go through the type model's public serialization entry point.

@@ -2,10 +2,11 @@
  * Encodes a ChangeChatChannelAns message into the protobuf wire format through protobuf-net's
  * ProtoWriter, as one static Write overload inside the partial MessageSerializer type model. The
  * method first refuses any object whose runtime type is not exactly ChangeChatChannelAns. It then
- * writes field 1 on every call, turning the error code into its wire integer through a long chain
- * of comparisons. Fields 2 and 3, the server and channel numbers, are written only when they are
- * nonzero. Fields go out in ascending field-number order. An error code with no matching branch
- * goes to ThrowEnumException after field 1's header is already in the writer.
+ * writes field 1 on every call, turning the error code into its wire integer through a chain of
+ * comparisons for the codes up to 1049 and a switch for the codes from 1060 upward. Fields 2 and
+ * 3, the server and channel numbers, are written only when they are nonzero. Fields go out in
+ * ascending field-number order. An error code that neither part lists goes to ThrowEnumException
+ * after field 1's header is already in the writer.
  */
 using obritia.Comm;
 using obritia.Common;
@@ -30,17 +31,17 @@
 			// writes for a subtype and the writer is left untouched.
 			ThrowUnexpectedSubtype(typeof(ChangeChatChannelAns), message.GetType());
 		}
-		// The enum is read once into a local, so every comparison in the chain tests the same
+		// The enum is read once into a local, so the chain and the switch after it test the same
 		// value even if the field changes during the call.
 		ErrorCode errorCode = message.errorCode;
 		// The header for field 1 is written before the value is chosen, and unlike fields 2 and 3
 		// it is not skipped for the zero case. A reader therefore always finds field 1, even when
 		// the code maps to 0.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// Each branch compares against a named enum member and writes a literal, so the wire
-		// number comes from this table and not from the member's own underlying value. Reordering
-		// or renumbering the enum does not change the output. The first matching branch wins, and
-		// each member appears once.
+		// Each branch or case names an enum member and writes a literal, so the wire number
+		// comes from this table and not from the member's own underlying value. Reordering or
+		// renumbering the enum does not change the output. The first matching branch wins, the
+		// switch is reached only when no branch matches, and each member appears once.
 		if (errorCode == ErrorCode.ERR_DB)
 		{
 			// WriteInt32 emits a varint after the Variant header. The value 0 takes a single byte,
@@ -446,8 +447,8 @@
 		}
 		else if (errorCode == ErrorCode.ERR_CHAT_INVALIDMESSAGE)
 		{
-			// This is the last entry of the 0 to 99 run. No member in the chain writes 100, so a
-			// reader of this format will not receive that value from this method.
+			// This is the last entry of the 0 to 99 run. Neither the chain nor the switch writes
+			// 100, so a reader of this format will not receive that value from this method.
 			ProtoWriter.WriteInt32(99, writer);
 		}
 		else if (errorCode == ErrorCode.ERR_PLATFORM_INFO_NOT_FOUND)
@@ -665,87 +666,72 @@
 		}
 		else if (errorCode == ErrorCode.ERR_AUTH_MAINTENACE)
 		{
-			// The last value of the 1000 to 1049 run. Values 1050 through 1059 are never written
-			// by this method.
+			// The last value of the 1000 to 1049 run and the last branch of the chain. Values 1050
+			// through 1059 are never written by this method.
 			ProtoWriter.WriteInt32(1049, writer);
 		}
-		else if (errorCode == ErrorCode.ERR_CHANGE_FIELD_SESSION_FAIL)
-		{
-			// A third block starts at 1060 and rises by one up to 1072, after the gap that follows
-			// 1049.
-			ProtoWriter.WriteInt32(1060, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WORK_PARTNER)
-		{
-			ProtoWriter.WriteInt32(1061, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WORK_SIGN_UP)
-		{
-			ProtoWriter.WriteInt32(1062, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WORK_SIGN_DOWN)
-		{
-			ProtoWriter.WriteInt32(1063, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_NOT_FOUND_FRIEND)
-		{
-			ProtoWriter.WriteInt32(1064, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_GAMEMATCH_ROOM)
-		{
-			ProtoWriter.WriteInt32(1065, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WATER_LOOM_COUNT)
-		{
-			ProtoWriter.WriteInt32(1066, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WATER_LOOM_PARTNER)
-		{
-			ProtoWriter.WriteInt32(1067, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_NEED_MORE_WATER_LOOM_LEVEL)
-		{
-			ProtoWriter.WriteInt32(1068, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_NANDO_SCORE)
-		{
-			ProtoWriter.WriteInt32(1069, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_NANDO_POINT)
-		{
-			ProtoWriter.WriteInt32(1070, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_NANDO_STEP)
-		{
-			ProtoWriter.WriteInt32(1071, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_NANDO_COUNT)
-		{
-			ProtoWriter.WriteInt32(1072, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_NOT_ENOUGH_EVENT_ITEM)
-		{
-			// The isolated value 1100 is written only for this member. No other branch writes a
-			// number between 1073 and 1109.
-			ProtoWriter.WriteInt32(1100, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_INVALID_WATER_FRUIT_SELECT)
-		{
-			// The last two mapped members use 1110 and 1111. Anything after this point in the
-			// chain is an enum value with no wire number.
-			ProtoWriter.WriteInt32(1110, writer);
-		}
-		else if (errorCode == ErrorCode.ERR_ALREADY_WATER_FRUIT)
-		{
-			// An error code reaches this else only when it equals none of the members listed
-			// above, for example an integer cast into ErrorCode.
-			ProtoWriter.WriteInt32(1111, writer);
-		}
 		else
 		{
-			// Protobuf-net raises an enum error here. Field 1's header has already gone into the
-			// writer without a value, and serverNo and channelNo are not written at all.
-			ProtoWriter.ThrowEnumException(writer, errorCode);
+			// The codes after the gap that follows 1049: a third block from 1060 up to 1072, then
+			// 1100, 1110 and 1111. The compiler rejects a member that is listed twice here.
+			switch (errorCode)
+			{
+				case ErrorCode.ERR_CHANGE_FIELD_SESSION_FAIL:
+					ProtoWriter.WriteInt32(1060, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WORK_PARTNER:
+					ProtoWriter.WriteInt32(1061, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WORK_SIGN_UP:
+					ProtoWriter.WriteInt32(1062, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WORK_SIGN_DOWN:
+					ProtoWriter.WriteInt32(1063, writer);
+					break;
+				case ErrorCode.ERR_NOT_FOUND_FRIEND:
+					ProtoWriter.WriteInt32(1064, writer);
+					break;
+				case ErrorCode.ERR_INVALID_GAMEMATCH_ROOM:
+					ProtoWriter.WriteInt32(1065, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WATER_LOOM_COUNT:
+					ProtoWriter.WriteInt32(1066, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WATER_LOOM_PARTNER:
+					ProtoWriter.WriteInt32(1067, writer);
+					break;
+				case ErrorCode.ERR_NEED_MORE_WATER_LOOM_LEVEL:
+					ProtoWriter.WriteInt32(1068, writer);
+					break;
+				case ErrorCode.ERR_INVALID_NANDO_SCORE:
+					ProtoWriter.WriteInt32(1069, writer);
+					break;
+				case ErrorCode.ERR_INVALID_NANDO_POINT:
+					ProtoWriter.WriteInt32(1070, writer);
+					break;
+				case ErrorCode.ERR_INVALID_NANDO_STEP:
+					ProtoWriter.WriteInt32(1071, writer);
+					break;
+				case ErrorCode.ERR_INVALID_NANDO_COUNT:
+					ProtoWriter.WriteInt32(1072, writer);
+					break;
+				case ErrorCode.ERR_NOT_ENOUGH_EVENT_ITEM:
+					ProtoWriter.WriteInt32(1100, writer);
+					break;
+				case ErrorCode.ERR_INVALID_WATER_FRUIT_SELECT:
+					ProtoWriter.WriteInt32(1110, writer);
+					break;
+				case ErrorCode.ERR_ALREADY_WATER_FRUIT:
+					ProtoWriter.WriteInt32(1111, writer);
+					break;
+				default:
+					// Reached only when the code equals none of the members listed above, for
+					// example an integer cast into ErrorCode. Protobuf-net raises an enum error
+					// here. Field 1's header has already gone into the writer without a value, and
+					// serverNo and channelNo are not written at all.
+					ProtoWriter.ThrowEnumException(writer, errorCode);
+					break;
+			}
 		}
 		// Field 2 is written only when the server number is nonzero. A reader that treats a
 		// missing field as its default gets 0 back, so omitting it saves bytes without losing the
